When a customer demands both the vehicle plate and the driver's name, the negotiation dialog tells the cashier about only one problem per attempt. Fixing the plate and confirming again brings a second warning, about the name. Once a warning is dismissed, nothing on the form shows which field is wrong.

Confirming should report everything that is wrong in a single warning. Each failing field should stay marked until its content is acceptable. The rules, the individual warning texts and the values handed back must stay as they are. This matters because a customer is waiting at the till.

The need comes from how doOk is built. It runs three checks in a row: required plate missing, plate in the wrong pattern, required driver name missing. Each one shows its own warning, focuses its field and returns. The first failure therefore hides any later one, and the cashier finds out what is missing one dialog at a time.

Take a customer who requires both fields, with both boxes empty. Today, confirming shows "Este cliente exige a placa do veículo." and puts the focus in the plate box. The cashier types ABC1D23 and confirms again, and only then sees "Este cliente exige o nome do motorista.". That makes two warnings and three confirmations for a form with two boxes. With the new doOk, the first confirmation shows both sentences in one warning, one per line, and the focus still goes to the plate box.

The second weakness is that the warning is the only trace of the failure. Once it is dismissed, the focus is the sole hint, and it can point to just one field. If I only joined the messages, the cashier would have to remember the second sentence while fixing the first. So the combined warning needs something lasting beside each field, and that is why I treat the two as one piece of work.

Windows Forms already has a component for this, ErrorProvider, which puts an icon beside a control and shows its text as a tooltip. I prefer it to colouring the box background, because a colour carries no text and I would have to remember and restore the original colour myself. I also prefer it to a new label, which would mean changing the dialog's layout. The form creates the component in its constructor, so the whole feature stays in this class.

To report everything at once, deciding whether a field is wrong has to be separate from showing the warning. I move the rules into two small methods, obtemAvisoPlaca and obtemAvisoNomeMotorista. Each returns the warning for its field as it stands, or an empty string when the field passes. An empty string is a handy neutral value here, because SetError with an empty text takes the mark off. doOk can then pass both results straight to the marks without branching, which also clears a stale mark when a field has become valid.

The plate has two possible failures, but they exclude each other: it is either empty or badly formed. obtemAvisoPlaca keeps that distinction by settling the empty case first, where the answer depends on exigePlaca, and testing the pattern only for a plate that has content. An optional plate left blank still passes, as it does now. A plate made only of spaces still counts as empty, because the method reads Placa, which trims.

For the combined text, I join the two results with a line break and trim the outcome. With a single failure, the trim removes the dangling break, so the cashier reads exactly the sentence shown today. For example, with AB12345 in the plate box and an optional, empty driver name, the present code shows "Placa inválida." and the new code shows the same words. If the driver name is required as well, the new warning adds the second sentence below it, where today that sentence waits for another confirmation. A list of messages would do the same job with more code, and two fields do not justify it.

The focus rule keeps its present order. If the plate has a warning, the plate box gets the focus; otherwise the driver box does. The dialog still stays open because doOk returns before it sets DialogResult, and that assignment is still reached only when both fields pass.

A mark that outlives its cause would be worse than none, so it has to follow the typing. I attach one TextChanged handler to both boxes, and it checks again only the fields that already carry a mark. That restriction matters: without it, the plate box would show "Placa inválida." from the first letter of a perfectly normal entry. With a required plate marked as missing, typing A changes the tooltip to "Placa inválida.", and the mark disappears once the text is a full plate such as ABC1234. If the cashier then spoils that plate, nothing is marked until the next confirmation, which I find acceptable.

The handler looks at both fields whichever box changed. The other box's text is the same as at the last check, so its result is the same too, and the cost is two small comparisons. One handler per box would say the same thing twice. I subscribe after the driver name received by the constructor has been placed in its box, though even the other order would be harmless, because no mark exists at that point.

The component holds window resources, so it must be released with the form. I tie it to the form's Disposed event, which does not depend on how the rest of the form cleans up after itself. I also turn blinking off, because the text of a mark can change while the cashier types, and an icon that flashes at that moment distracts more than it helps. By default the icon sits to the right of the control. Whether there is enough room there in this dialog still has to be checked on screen.

For callers nothing moves. The cash exchange form opens this dialog with a customer id and a driver name, then reads Placa and NomeMotorista, and the constructor signature and both properties keep their behaviour. The comments need care, though: the one at the top says doOk stops at the first failure, the class summary should mention the new reporting, and the note on trimming names doOk as the place where emptiness is judged. All three would mislead if left alone.

Tests should pin down the combinations. With both fields required and empty, there is one warning holding both sentences, with the plate first, and the focus is on the plate. With only the name missing, there is one sentence and the focus is on the driver box. With a malformed optional plate, there is only the pattern warning, and with everything optional and blank the result is OK. For the marks, it is worth checking that a marked plate loses its mark on reaching a valid value and that an unmarked one gains none while being typed. I also want to see the two-line warning on screen, since Sessao.ExibeMensagemAviso probably just shows the text it is given.

@@ -1,8 +1,8 @@
 /*
  * Collects a vehicle plate and a driver name in a modal dialog and closes with OK only when both
  * pass the customer's rules. On Load, the customer record sets two requirement flags. Clicking OK,
- * pressing F2, or pressing Enter outside the plate box runs doOk. doOk checks the fields in a
- * fixed order and stops at the first failure.
+ * pressing F2, or pressing Enter outside the plate box runs doOk. doOk checks both fields, shows
+ * every failure in a single warning and marks each failing field until its content passes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +18,7 @@
     /// chosen before. Each is required when the customer's record demands it (exige_placa_veiculo,
     /// exige_nome_motorista); a plate, when given, must have 7 characters in the old (AAA9999) or
     /// Mercosul (AAA9A99) pattern. Returned in Placa and NomeMotorista after an OK result.
+    /// All failures are reported together, and the failing fields stay marked until corrected.
     /// </summary>
     public partial class FormDadosNegociacao : FormBase
     {
@@ -29,6 +30,10 @@
         /// </summary>
         private bool exigePlaca;
         private bool exigeNomeMotorista;
+        /// <summary>
+        /// Icon beside each field that failed the last confirmation, with the warning as tooltip.
+        /// </summary>
+        private readonly ErrorProvider marcadorAvisos;
 
         public FormDadosNegociacao(string idCliente, string nomeMotorista)
         {
@@ -36,11 +41,19 @@
 
             this.idCliente = idCliente;
             this.textBoxNomeMotorista.Text = nomeMotorista ?? string.Empty;
+
+            // No blinking, because the text of a mark can change while the operator types.
+            this.marcadorAvisos = new ErrorProvider(this);
+            this.marcadorAvisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.marcadorAvisos.Dispose(); };
+
+            this.textBoxPlaca.TextChanged += campo_TextChanged;
+            this.textBoxNomeMotorista.TextChanged += campo_TextChanged;
         }
 
         public string Placa
         {
-            // Trimmed here, so a plate of only spaces counts as empty in doOk.
+            // Trimmed here, so a plate of only spaces counts as empty in obtemAvisoPlaca.
             get { return this.textBoxPlaca.Text.Trim(); }
         }
 
@@ -60,32 +73,52 @@
             return Regex.IsMatch(placa ?? string.Empty, "^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
         }
 
+        /// <summary>
+        /// Warning for the plate as it stands, or an empty string when it passes.
+        /// </summary>
+        private string obtemAvisoPlaca()
+        {
+            // An empty plate skips the format check, which is why an optional plate can be left
+            // blank.
+            if (this.Placa.Equals(string.Empty))
+                return this.exigePlaca ? "Este cliente exige a placa do veículo." : string.Empty;
+
+            return PlacaValida(this.Placa) ? string.Empty : "Placa inválida.";
+        }
+
+        /// <summary>
+        /// Warning for the driver's name as it stands, or an empty string when it passes.
+        /// </summary>
+        private string obtemAvisoNomeMotorista()
+        {
+            if (this.exigeNomeMotorista && this.NomeMotorista.Equals(string.Empty))
+                return "Este cliente exige o nome do motorista.";
+
+            return string.Empty;
+        }
+
         private void doOk()
         {
             logger.Trace(String.Empty);
 
-            // On the first failed check, doOk shows a warning, focuses the field and returns,
-            // leaving DialogResult unset so the dialog stays open.
-            if (this.exigePlaca && this.Placa.Equals(string.Empty))
+            string avisoPlaca = obtemAvisoPlaca();
+            string avisoNomeMotorista = obtemAvisoNomeMotorista();
+
+            // An empty text takes the mark off a field that now passes.
+            this.marcadorAvisos.SetError(this.textBoxPlaca, avisoPlaca);
+            this.marcadorAvisos.SetError(this.textBoxNomeMotorista, avisoNomeMotorista);
+
+            // One warning per line; Trim drops the line break when only one field failed.
+            string avisos = (avisoPlaca + Environment.NewLine + avisoNomeMotorista).Trim();
+            if (!avisos.Equals(string.Empty))
             {
-                Sessao.ExibeMensagemAviso("Este cliente exige a placa do veículo.");
-                this.textBoxPlaca.Focus();
-                return;
-            }
-
-            // An empty plate skips the format check, which is why an optional plate can be left
-            // blank.
-            if (!this.Placa.Equals(string.Empty) && !PlacaValida(this.Placa))
-            {
-                Sessao.ExibeMensagemAviso("Placa inválida.");
-                this.textBoxPlaca.Focus();
-                return;
-            }
-
-            if (this.exigeNomeMotorista && this.NomeMotorista.Equals(string.Empty))
-            {
-                Sessao.ExibeMensagemAviso("Este cliente exige o nome do motorista.");
-                this.textBoxNomeMotorista.Focus();
+                // Focuses the first failing field and returns, leaving DialogResult unset so the
+                // dialog stays open.
+                Sessao.ExibeMensagemAviso(avisos);
+                if (!avisoPlaca.Equals(string.Empty))
+                    this.textBoxPlaca.Focus();
+                else
+                    this.textBoxNomeMotorista.Focus();
                 return;
             }
 
@@ -113,6 +146,17 @@
             doOk();
         }
 
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            // Only a field already marked is checked again, so nothing is marked while the operator
+            // is still typing it for the first time.
+            if (!this.marcadorAvisos.GetError(this.textBoxPlaca).Equals(string.Empty))
+                this.marcadorAvisos.SetError(this.textBoxPlaca, obtemAvisoPlaca());
+
+            if (!this.marcadorAvisos.GetError(this.textBoxNomeMotorista).Equals(string.Empty))
+                this.marcadorAvisos.SetError(this.textBoxNomeMotorista, obtemAvisoNomeMotorista());
+        }
+
         private void FormDadosNegociacao_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
